The vector forms of the backward transform refuse any vector whose stride is not 1, both in place and with a separate output. A signal interleaved with other data in a shared block therefore has to be copied out by hand, transformed, and copied back before this class can be used.

Vectors of any stride should be accepted as input, output or both, giving the same values as a contiguous copy would. Elements lying between those of a strided vector must stay untouched, and vectors that are too short must still be refused. Contiguous vectors should behave as they do today.

Both vector entry points begin with a stride test. FFTInPlace throws InvalidArgumentException when vinout.Stride is not 1, and FFT throws the same exception when either vin or vout has another stride. Nothing about the transform itself makes an interleaved signal meaningless; the refusal exists because the kernel is handed a raw array and an offset, with no spacing. The existing summary says as much: a strided view would be read with the wrong spacing.

So the cause is a mismatch between what a FloatVector can describe and what the kernel call can express. A vector carries an offset and a stride into its data block, and the call carries only the offset. Today the class guards against that mismatch by rejecting the vector. That is safe, but it pushes the same copying loop onto every caller who holds an interleaved signal, and that loop is easy to get wrong around offsets.

Take a block of 16 floats, a transform with Length 8, and a view that starts at offset 1 with stride 2 and has 8 elements. The view addresses positions 1, 3, 5 and so on up to 15. At present FFTInPlace throws on the first line, before it even looks at the length. Simply deleting the guard would be worse than keeping it, since the kernel would then take positions 1 through 8, mixing in the neighbouring data and overwriting it.

The way I want to solve it is to pack the addressed elements into a temporary contiguous array, transform that, and write the results back through the stride. For the example, the temporary array has 8 floats taken from the odd positions, and afterwards those same odd positions receive the 8 real samples. The even positions are never read or written, which is exactly the promise a view should keep.

The alternative is to teach the kernel about strides through its configuration. I reject that for this class. The stride would probably have to live in the shared configuration, so one transform object used first on a contiguous vector and then on an interleaved one would need reconfiguring between calls. It would also mean changing code beyond this class, whereas packing needs only the Data, Offset, Stride and Length members that are already used here.

Unit stride has to keep its direct path. A caller with contiguous data should not start paying for an allocation and two copies, and the present call on the vector's own block already does the right thing. In place, the strided case therefore becomes a branch that finishes and returns before the existing call. In the out-of-place method, each side is decided separately: a strided input is packed, a strided output gets a temporary array, and a contiguous side is still passed with its own block and offset.

Deciding the two sides separately matters because mixed use is the likely common case: an interleaved source read into a fresh contiguous result, or the reverse. With a strided vin and a contiguous vout there is one temporary array and the kernel writes straight to vout's block at vout's offset. With both strided there are two. I could reuse the packed input and transform it in place to save the second, but that switches kernel entry points for one combination only, and the saving does not justify another path to reason about.

The input length check in FFT needs care. It measures the block, taking Data.Length minus Offset, and not the vector's own Length. For a contiguous vector I leave that measure alone, because a caller may pass a short view whose block continues and that is accepted today. For a strided vector the same arithmetic is wrong. A view of 6 elements at offset 0 with stride 2 in a block of 16 would score 16 against a Length of 8 and pass, and packing would then read positions 12 and 14, which lie outside the view. Using vin.Length gives 6, and the call is refused.

The exceptions for short vectors keep their types and messages, but one combination does change. A vector that is both strided and too short is currently rejected for its stride. Once stride is no longer an error, FFTInPlace reports it as a MismatchedSizeException for the length, and FFT reports an InvalidArgumentException with the length text in place of the stride text. That follows directly from accepting strides, and it tells the caller the thing that is actually wrong. The output length test already uses vout.Length, so it is right for any stride as it stands.

Longer vectors are accepted today as long as they hold at least Length elements, and the strided path should treat them the same way. I pack and write back exactly Length elements, matching the minimum that the length checks demand. A strided vector of 10 elements with a Length of 8 has its last two elements left alone. Sizing the temporary array by Length also means it satisfies the check in the array overload when the in-place branch hands it over with offset 0.

Overlap between input and output deserves a thought, since views into one block make it easy to arrange. If vin and vout are both strided views of the same elements, the input is copied completely before anything is written, so the result is well defined. If they interleave, say even positions in and odd positions out, the write-back touches only the odd ones and the input survives. For contiguous pairs the kernel receives the same arguments as before, so whatever it does with overlap is unchanged.

The copying itself belongs in two small private helpers, one for each direction, because both public methods need them. Each walks a position that starts at the vector's offset and advances by the stride. That also covers a negative stride, provided the offset denotes the first element; that is probably how such views are built, but it is worth checking. The constructors are not involved, so the forward transform's CreateInverseFFT, which builds this class from itself, is unaffected.

The documentation has to follow. The summary on the in-place vector method says elements must be contiguous, which becomes false, so it should explain the packing. The out-of-place vector method has no description and should state that either side may be strided. The class remarks are a good place to mention the temporary array, because someone transforming many interleaved signals in a tight loop may care about the allocation and choose contiguous storage.

Tests should compare each strided form with the same signal held contiguously, using one transform object and one scale factor so the values can be expected to agree. The 16-float block with offset 1 and stride 2 is a good fixture: fill the even positions with a marker value and assert that they are unchanged. The four combinations of strided and contiguous input and output each need a case. I would also pin the 6-element view being refused, the exception type for a short strided vector in place, and a 10-element strided vector keeping its last two values.

@@ -27,6 +27,10 @@
   ///array are interpreted according to the <c>DestructiveSignalReader</c>. If
   ///you need the full transform, you should copy your destructive output array into
   ///an array of the appropriate size and then unpack that array.</para>
+  ///<para>Vectors of any stride are accepted. A vector with unit stride is 
+  ///transformed directly on its own data block. A strided vector is copied to or 
+  ///from a temporary contiguous array, and the elements lying between those it 
+  ///addresses are left untouched.</para>
   ///<para><token>NMath_HPP_Derived_Algorithms_Overview</token></para>
   ///</remarks>
   [Serializable]
@@ -67,15 +71,26 @@
     }
     
     /// <summary>
-    /// The kernel works on the raw backing array, so elements must be contiguous; a strided view
-    /// would be read with the wrong spacing.
-    /// </summary>
+    /// Transforms the first Length elements of the vector in place. The kernel works on a raw
+    /// contiguous array, so a strided view is packed into a temporary array, transformed there,
+    /// and written back to the elements it addresses.
+    /// </summary>
+    /// <param name="vinout">The packed Hermitian signal, of any stride; overwritten with the real
+    /// result.</param>
+    /// <exception cref="CenterSpace.NMath.Core.MismatchedSizeException">Thrown when
+    /// <c>vinout</c> is too short.</exception>
     public void FFTInPlace( FloatVector vinout )
     {
-      if(vinout.Stride != 1) 
-        throw new InvalidArgumentException(Resources.InputVectorStrideError);
       if(vinout.Length < Length) 
         throw new MismatchedSizeException(Resources.InputVectorWrongLength);
+
+      if(vinout.Stride != 1)
+      {
+        float[] packed = PackElements(vinout);
+        FFTInPlace(packed, 0);
+        UnpackElements(packed, vinout);
+        return;
+      }
 
       // The vector's own offset into its shared data block is passed on, so a view that starts
       // partway through the block transforms only its own elements.
@@ -95,19 +110,41 @@
       NMathKernel.FFTKernel.Backward1DFFT(ipconfig_.Manager, vinout, offset);
     }
     
+    /// <summary>
+    /// Transforms the packed Hermitian signal in vin and stores the real result in vout. Either
+    /// vector may be strided, independently of the other.
+    /// </summary>
     public void FFT(FloatVector vin, ref FloatVector vout)
     {
-      if( vin.Stride != 1 || vout.Stride != 1)
-        throw new InvalidArgumentException(Resources.InputVectorStrideError);
-
-      // The output is written at vout's own offset, so a view into a shared block receives the
-      // result in its own elements.
-      if(vin.DataBlock.Data.Length - vin.DataBlock.Offset < Length) 
+      // A contiguous input is measured by what its block holds from its offset on; a strided one
+      // only by the elements it addresses, because the block also holds the data in between.
+      int available = vin.Stride == 1
+        ? vin.DataBlock.Data.Length - vin.DataBlock.Offset
+        : vin.Length;
+      if(available < Length) 
         throw new InvalidArgumentException(Resources.InputArrayWrongLength);
       if(vout.Length < Length) 
         throw new InvalidArgumentException(Resources.OutputArrayTooShort);
 
-      NMathKernel.FFTKernel.Backward1DFFT(ipconfig_.Manager, vin.DataBlock.Data, vin.DataBlock.Offset, vout.DataBlock.Data, vout.DataBlock.Offset);
+      float[] input = vin.DataBlock.Data;
+      int inputOffset = vin.DataBlock.Offset;
+      if(vin.Stride != 1)
+      {
+        input = PackElements(vin);
+        inputOffset = 0;
+      }
+
+      // A contiguous output is written at vout's own offset, so a view into a shared block
+      // receives the result in its own elements.
+      if(vout.Stride == 1)
+      {
+        NMathKernel.FFTKernel.Backward1DFFT(ipconfig_.Manager, input, inputOffset, vout.DataBlock.Data, vout.DataBlock.Offset);
+        return;
+      }
+
+      float[] output = new float[Length];
+      NMathKernel.FFTKernel.Backward1DFFT(ipconfig_.Manager, input, inputOffset, output, 0);
+      UnpackElements(output, vout);
     }
 
     public void FFT(float[] vin, float[] vout)
@@ -174,6 +211,46 @@
       BackwardScaleFactor = (float)(1.0/ipconfig_.Manager.Length[0]);
     }
 
+    #region Strided vectors
+
+    /// <summary>
+    /// Copies the first Length elements addressed by the vector into a new contiguous array. The
+    /// caller has already checked that the vector has that many.
+    /// </summary>
+    private float[] PackElements(FloatVector source)
+    {
+      float[] data = source.DataBlock.Data;
+      int position = source.DataBlock.Offset;
+      int stride = source.Stride;
+
+      float[] packed = new float[Length];
+      for(int i = 0; i < packed.Length; i++)
+      {
+        packed[i] = data[position];
+        position += stride;
+      }
+      return packed;
+    }
+
+    /// <summary>
+    /// Writes a contiguous array back to the elements addressed by the vector, skipping whatever
+    /// lies between them in the shared block.
+    /// </summary>
+    private static void UnpackElements(float[] packed, FloatVector target)
+    {
+      float[] data = target.DataBlock.Data;
+      int position = target.DataBlock.Offset;
+      int stride = target.Stride;
+
+      for(int i = 0; i < packed.Length; i++)
+      {
+        data[position] = packed[i];
+        position += stride;
+      }
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public object Clone()
